In time mode the control's 12-hour display gives no hint of morning or afternoon. 13:30 appears as 01:30, and when focus leaves the box that text is read back as half past one in the morning, so an afternoon time is silently changed. The control already has an IncludeAmPm setting, but switching it on has no effect.

With IncludeAmPm on and the 12-hour form in use, show AM or PM after the time, and honour a marker when time text is read, in either letter case. With the setting off, or in military time, display and parsing must stay as they are.

The 12-hour branch writes the time with "hh:mm" and nothing else, and its own comment says that 810 minutes shows as 01:30. That loses half of the information. It would be only a display problem if the box were read-only, but the header comment says that when focus leaves a box with a complete mask, its text goes back through the Text setter. What is drawn is therefore also what gets parsed.

The parser splits on the colon and computes hours times 60 plus minutes. Take 13:30, which is 810 minutes or 48600 seconds. It is drawn as 01:30, and reading that back gives 1*60+30 = 90 minutes, so time and date become 5400. Merely tabbing through the box moves the time twelve hours. IncludeAmPm looks like the intended remedy, yet it is a bare auto-property, and neither the drawing line nor the parsing lines consult it.

Drawing and parsing have to change together. If I only append a marker, the text becomes "01:30 PM", the second colon part becomes "30 PM", and Convert.ToInt32 throws FormatException as soon as the box is left. If I only teach the parser, the control still draws ambiguous text. With both in place, 810 minutes is drawn as "01:30 PM", the marker is stripped, 1 becomes 13, and the result is 810 minutes and 48600 seconds again.

For the marker itself, the obvious choice is the "tt" format specifier, but its text follows the current culture and can be empty or longer than two characters. That would make the needed mask vary by machine and could bring the ambiguity back. Fixed AM and PM strings, shared by drawing and parsing, keep the two sides in agreement. For the same reason I don't hand the whole text to DateTime parsing; the existing split already ignores seconds, and I want to keep that behaviour.

The hour rules need care around twelve. With PM, an hour below 12 gains 12, so 12:30 PM stays 750 minutes. With AM, an hour of exactly 12 becomes 0, so 12:30 AM is 30 minutes, where a plain "12:30" gives 750. Hours above 12 are left alone whatever the marker, so "13:30 PM" is still 810 rather than something past the end of the day. Text without a marker is read exactly as now, even with the setting on, and a suffix that is neither AM nor PM still ends in FormatException.

The marker is recognised only when IncludeAmPm is on and MilitaryTime is off, the same conditions under which it is drawn. Everyone else keeps today's results and today's exceptions. Someone who has already switched the setting on will see a difference, which is the point of it. Their mask also needs room for a space and two letters, for example "00:00 LL". I state that beside the property instead of altering the mask, since the mask belongs to whoever configures the control. With a shorter mask the inner box probably just rejects the surplus characters, though that still has to be checked.

The property gets the designer attributes in the style used for the neighbouring settings, with a default of False that matches its present initial value. I don't make its setter redraw the box. The header comment says that changes to MilitaryTime and the other layout settings take effect only at the next redraw, and this one should behave alike, so I add it to that sentence.

Tests should pin down the round trip with the mask "00:00 LL": 48600 seconds shows "01:30 PM" and is still 48600 after the text is assigned back. They should also cover 12:30 AM as 30 minutes, 12:30 PM as 750, a lower-case "pm", and unmarked text with the setting on. With the setting off, "01:30" must still give 90 minutes. Exact midnight, "12:00 AM", yields a total of 0, and how the box is redrawn for zero minutes has to be checked separately.

@@ -5,7 +5,7 @@
  * setters each store the number in several fields, and all but Time then redraw the box through
  * DateFormat or MinutesFormat. When focus leaves the box with a complete mask, its text goes back
  * through the Text setter, so user input is parsed and redrawn there. Changing FormatType,
- * MonthFormat, LongYear or MilitaryTime takes effect only at the next redraw.
+ * MonthFormat, LongYear, MilitaryTime or IncludeAmPm takes effect only at the next redraw.
  */
 using System;
 using System.ComponentModel;
@@ -251,8 +251,13 @@
                 }
                 else
                 {
-                    // The 12-hour form has no AM/PM marker, so 810 minutes shows as 01:30.
-                    MaskedTextBox.Text = dt.ToString("hh:mm");
+                    // 810 minutes shows as 01:30, or as 01:30 PM when IncludeAmPm is set.
+                    string timeText = dt.ToString("hh:mm");
+                    if (IncludeAmPm)
+                    {
+                        timeText += " " + (dt.Hour < 12 ? AmMarker : PmMarker);
+                    }
+                    MaskedTextBox.Text = timeText;
                 }
             }
         }
@@ -271,6 +276,17 @@
             }
         }
 
+        // Fixed text instead of the culture's designators, which can be empty or of another
+        // length, so that the Text setter can always read back what MinutesFormat draws.
+        private const string AmMarker = "AM";
+        private const string PmMarker = "PM";
+
+        /// <summary>
+        /// Applies only to the 12-hour form. The mask needs room for a space and two letters after
+        /// the minutes, such as "00:00 LL".
+        /// </summary>
+        [Category("Appereance"), Description("Specifies whether a 12-hour time value will be displayed with an AM/PM marker.")]
+        [Browsable(true), DefaultValue(typeof(bool), "False")]
         public bool IncludeAmPm { get; set; }
 
         [Category("Appereance"), Description("Specifies whether a time value will be displayed in long year."), Browsable(true), DefaultValue(typeof(bool), "False")]
@@ -467,12 +483,39 @@
                     }
                     else
                     {
+                        string timeText = value;
+                        bool isAm = false;
+                        bool isPm = false;
+
+                        // A marker is accepted only where MinutesFormat would draw one.
+                        if (IncludeAmPm && !MilitaryTime)
+                        {
+                            timeText = timeText.TrimEnd();
+                            isAm = timeText.EndsWith(AmMarker, StringComparison.OrdinalIgnoreCase);
+                            isPm = timeText.EndsWith(PmMarker, StringComparison.OrdinalIgnoreCase);
+                            if (isAm || isPm)
+                            {
+                                timeText = timeText.Substring(0, timeText.Length - AmMarker.Length);
+                            }
+                        }
+
                         // Only the first two colon-separated parts are read, and seconds are
                         // ignored. For example, "13:30" gives 13*60+30 = 810 minutes and 48600
                         // seconds. Text with no colon throws IndexOutOfRangeException, and a
                         // non-numeric part throws FormatException.
-                        string[] splitTime = value.Split(new char[] { ':' });
-                        int totalMins = Convert.ToInt32(splitTime[0]) * 60 + Convert.ToInt32(splitTime[1]);
+                        string[] splitTime = timeText.Split(new char[] { ':' });
+                        int hours = Convert.ToInt32(splitTime[0]);
+
+                        // 12 AM is hour 0 and 12 PM is hour 12; hours above 12 stay as typed.
+                        if (isPm && hours < 12)
+                        {
+                            hours += 12;
+                        }
+                        else if (isAm && hours == 12)
+                        {
+                            hours = 0;
+                        }
+                        int totalMins = hours * 60 + Convert.ToInt32(splitTime[1]);
 
                         time = totalMins * 60;
                         date = totalMins * 60;
